The backup location step repeats itself in several places. Three handlers each cast the parent wizard the same way before touching it. The second constructor copies the whole body of the first. The ".bak" extension is written out three separate times: once in the browse filter, once in the suffix check and once in the appended text. Any future change to the extension or to how the parent wizard is reached has to be made everywhere at once. I want the step tidied so that each of these facts lives in one place. Everything the user sees, and the path handed back to the wizard, must stay exactly as it is now.

The step does three things. When it is shown, it copies the parent wizard's stored location into a read-only text box. When the user moves Next or Back, it writes the box's text back. When the user clicks Browse, it asks the file explorer for a save path and makes sure that path ends in ".bak". The logic is small and correct, but the way it is written spreads single decisions across several lines.

The most visible repetition is the line that casts `Wizard` to `BackupWizard`. It appears at the top of `OnShowStep`, `SaveData` and `OnClick_Browse`, each time into a local called `backupwiz` that is used exactly once. The step only ever talks to one kind of parent, so that cast belongs in one spot. I plan a private read-only property that returns the cast parent. Each handler can then read `m_strLocation` or `m_JalreRo` straight off it and lose the throwaway local. The cast still happens at the same moment as before, when the handler runs. A wrong parent type still throws an invalid cast at the same point, so nothing about failure behaviour moves. I expect no inherited member with the name I choose, but that should be checked against the base step class before settling on it.

The second repetition is in the constructors. The designer constructor calls `InitializeComponent` and then `Lang.LoadStrings(this)`. The two-argument constructor repeats both calls, including the designer comment, and then sets `StepTitle` and `StepDescription`. Chaining the second constructor to the first with `: this()` leaves only the title and description assignments in its body. Order matters here. The title and description passed in must win over whatever `Lang.LoadStrings` puts on the step, and with chaining the parameterless body runs completely before the assignments, just as today. The parent wizard builds this step through the two-argument form, and that call keeps its signature and gets the same object state.

The third repetition is the extension itself. The literal ".bak" is the sole entry of the `extensions` array passed to `Explorer.Save`. It is also the argument of `EndsWith` and the string appended when the check fails. Nothing ties these together, so someone could change the filter and forget the suffix, or the other way round. I will add one private constant for it and use that constant in all three roles. Its value stays ".bak", so the browse filter and the stored path are unchanged.

Besides the literal, the suffix handling is a small rule of its own, nested inside the browse handler. I will move it into a private static helper that takes the chosen file name and returns it with the extension guaranteed. The handler's success branch then becomes a single assignment to `textLocation.Text`. The helper does not need the form or the wizard, and a static method makes that clear. It is also the piece a unit test can reach most easily.

I thought about simplifying the check to `EndsWith` with `StringComparison.OrdinalIgnoreCase` instead of lowering the string first. I decided against it. The current test lowers the whole name with the current culture and then compares it, again under the current culture, against a lower-case suffix. An ordinal case-insensitive compare is not exactly equivalent for every Unicode character. One example is the Kelvin sign, which lowers to a plain "k" but does not match "K" under an ordinal ignore-case comparison. This task is about shape, not behaviour, so I keep `strFile.ToLower().EndsWith(...)` as it is and only replace the literal with the constant.

For the same reason, the helper keeps the old test's sense exactly. If the lowered name does not end with the extension, the extension is appended in its canonical lower-case form. Otherwise the original string comes back untouched, with its original casing. The comment about "Data.BAK" and "Data" moves into the helper with the code it describes, so it stays true and sits next to the rule it explains.

Two examples under today's lines. Suppose the explorer returns true with "Data". The lowered name "data" does not end with ".bak", so `strFile` becomes "Data.bak" and the box shows "Data.bak". Suppose instead it returns "Data.BAK". The lowered form "data.bak" ends with ".bak", so nothing is appended and the box shows "Data.BAK". Under the new lines the helper is called with "Data" and returns "Data.bak", and called with "Data.BAK" it returns the same string. The box ends up with the same text in both cases.

The false branch of `Explorer.Save` is not touched. When the user cancels, the `if` body is skipped and `textLocation.Text` keeps whatever it held: the text loaded in `OnShowStep` or the result of an earlier successful browse. The comment above the `Explorer.Save` call states exactly that, and it stays as it is.

`strFile` still starts as an empty string and is passed by reference, and `btnBrowse.Focus()` still runs before the dialog, in the same order. If the explorer ever handed back true with a null name, the old code would throw from `ToLower()` inside the handler. The new code throws from the same call inside the helper. I am neither guarding against that nor introducing it.

`SaveData` keeps its role and its comment. It still copies `textLocation.Text` into `m_strLocation`, now through the property. `OnNext` and `OnBack` are left alone. Both already call `SaveData` before the base call, and their comment about saving whichever way the user leaves remains accurate. I considered folding those two overrides together, but each is a two-line override of a different base method, so there is nothing meaningful to merge.

The file header says the Browse button always leaves a path ending in ".bak", and the comment in `SaveData` says the text comes only from `OnShowStep` or a successful browse. Both remain true because the flow of data is unchanged. The `BackupWiz_Date` and `BackupWiz_Finish` steps reach this step only by its name string, which the designer block sets and I do not touch.

A test should pin down the helper's contract directly. "Data" gives "Data.bak". "Data.bak" and "Data.BAK" come back unchanged. A name like "Data.bak.txt" gets ".bak" appended, because the check looks only at the end of the string. A name that merely contains "bak" without the dot, such as "backup", becomes "backup.bak". A separate test through the two-argument constructor should confirm that `StepTitle` and `StepDescription` end up as the passed values and not the loaded strings. That guards the ordering that chaining relies on.

Taken together, the parent cast, the constructor body, the extension literal and the suffix rule each end up written once. The handlers shrink to the lines that actually do their job. Callers, the wizard's stored location and the browse dialog see no difference.

@@ -23,6 +23,20 @@
 		private System.Windows.Forms.Label lblBackupLocation;
 		private System.Windows.Forms.TextBox textLocation;
 		private System.Windows.Forms.Button btnBrowse;
+
+		/// <summary>
+		/// Extension every backup file chosen on this step must carry. Used both as the
+		/// browse filter and as the suffix enforced on the chosen name.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// The parent wizard this step reads its location from and writes it back to.
+		/// </summary>
+		private BackupWizard ParentWizard
+		{
+			get { return (BackupWizard)Wizard; }
+		}
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -98,23 +112,19 @@
 		}
 
 
-		public BackupWiz_Location( string title, string desc )
+		// Builds the step exactly as the designer constructor does, then replaces the
+		// title and description that Lang.LoadStrings loaded.
+		public BackupWiz_Location( string title, string desc ) : this()
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-			
-			Lang.LoadStrings(this);
 			StepTitle       = title;
 			StepDescription = desc;
 		}
 
 		private void OnShowStep( object sender, WizardBase.ShowStepEventArgs e )
 		{
-			BackupWizard backupwiz = (BackupWizard)Wizard;
-
 			// The box is reloaded on every show, so a path saved on an earlier visit reappears
 			// when the user returns.
-			textLocation.Text = backupwiz.m_strLocation;
+			textLocation.Text = ParentWizard.m_strLocation;
 		}
 
 		protected override void OnNext ()
@@ -133,36 +143,40 @@
 
 		private void SaveData ()
 		{
-			BackupWizard backupwiz = (BackupWizard)Wizard;
-
 			// textLocation is read-only, so this text comes only from OnShowStep or a successful
 			// browse.
-			backupwiz.m_strLocation = textLocation.Text;
+			ParentWizard.m_strLocation = textLocation.Text;
 		}
 		
 		private void OnClick_Browse(object sender, System.EventArgs e)
 		{
-			BackupWizard backupwiz = (BackupWizard)Wizard;
-
 			string strFile = "";
 			
-			string[] extensions = {".bak"};
+			string[] extensions = { BackupExtension };
 	
 			btnBrowse.Focus();
 		
 			// Only a true result from Explorer.Save changes the box; a false result keeps the
 			// previous text.
-			if( Explorer.Save( BROWSER_ACCESS.Remote, extensions, backupwiz.m_JalreRo, ref strFile) )
+			if( Explorer.Save( BROWSER_ACCESS.Remote, extensions, ParentWizard.m_JalreRo, ref strFile) )
 			{
-				// The check ignores case, so "Data.BAK" is kept as it is, while "Data" becomes
-				// "Data.bak".
-				if( strFile.ToLower().EndsWith(".bak") == false )
-				{
-					strFile += ".bak";
-				}
-			
-				textLocation.Text = strFile;
+				textLocation.Text = WithBackupExtension( strFile );
 			}
+		}
+
+		/// <summary>
+		/// Returns the chosen file name, appending the backup extension when it is missing.
+		/// </summary>
+		private static string WithBackupExtension( string strFile )
+		{
+			// The check ignores case, so "Data.BAK" is kept as it is, while "Data" becomes
+			// "Data.bak".
+			if( strFile.ToLower().EndsWith(BackupExtension) == false )
+			{
+				return strFile + BackupExtension;
+			}
+
+			return strFile;
 		}
 	}
 }
